The example console makes finding a button to tap a guessing game. A handler name has to be typed exactly, case included. A wrong name only prints "no button handler NAME", with no hint of what exists. A blocked button only says it "is not on screen", not whether it is inactive or covered by a popup. Nothing lists what can be tapped at the moment.

Wanted:
- a `buttons` command that lists the handlers that can be tapped now, and why each other one cannot;
- a name that differs from exactly one handler only in case taps that handler;
- an unknown name suggests handlers that contain it;
- a blocked tap says what blocks it.

Today the console loop in `Main` knows four commands: `tap`, `wait`, `key space` and `quit`. Anything else prints the usage line. `Tap` looks the handler up in `MenuScene.buttons` with `TryGetValue`, which is an exact, case-sensitive match. On a miss it prints "no button handler " plus the name and returns. On a hit it asks `OnScreen` whether the button's GameObject can be reached, and if not it prints the handler name followed by ": the button is not on screen".

`OnScreen` already does the real work. A button is off screen if it is not `activeInHierarchy`. Otherwise it walks `MenuScene.popups` from the last to the first. If the button sits inside a popup, it is reachable. If an active popup comes first, the button is covered. The function works out exactly why a button is unreachable, then throws that away and returns a bool.

That is the core weakness. Someone driving the example has no way to find the handler names except reading the scene code. When they get one slightly wrong, whether by case or a typo, nothing points them at the right one. When a tap is refused, they cannot tell whether the button is simply inactive or sits under a popup that needs closing first. Each of these is a dead end in an interactive tool whose whole point is poking at the menu.

I want one purpose carried through the file: let the user discover what can be tapped and why not. The first piece is to make the reachability check return its reason. I replace `OnScreen` with a function `Hidden` that returns null when the button can be tapped. Otherwise it returns a short reason: "inactive" when the button is not active in the hierarchy, or "under " plus the popup's `name` when an open popup covers it. The loop and its order stay as they are, so the verdict is the same as `OnScreen` gave. Only the false case gains words.

I considered keeping `OnScreen` and writing a second function for the reason. That would duplicate the popup walk, and the two could drift apart. One function whose null means "on screen" is simpler. `OnScreen` is private and only `Tap` called it, so nothing outside depends on the name.

The second piece is the `buttons` command. `ListButtons` sorts the handler names with `StringComparer.Ordinal`, so the output does not depend on dictionary order. It first prints one line, "tappable: ", followed by the names that `Hidden` passes, or "none". Then it prints each other handler on its own indented line with its reason. Like every other command but `quit`, it is followed by `Show(panel)` in the loop, so the panel still prints after it. The usage line gains `buttons` so the command can be found from the fallback message. The class summary mentions the new command and the case rule, since it lists the typed lines.

The third piece is forgiving lookup in `Tap`. When the exact lookup misses, I collect the keys that are equal ignoring case. If exactly one fits, `handler` becomes that key and the button is fetched with the indexer. Two handlers could differ only in case; in that case neither is chosen, because guessing would tap the wrong thing.

The reassignment of `handler` matters. The reflection call below finds the method by comparing `m.Name == handler`, so it must see the real name, not what was typed. The later message and the method lookup both then use the resolved name.

When no single match exists, `Tap` still prints the old "no button handler " line first. It then suggests, in ordinal order, every handler whose name contains the typed text, ignoring case, as "did you mean: A, B". If none contains it, it prints a pointer to the `buttons` command. I chose substring matching over an edit-distance score. Handler names are probably long and descriptive, a fragment is what people type, and the rule is easy to predict.

Two examples, taking a handler called, say, `OnClaim` that is active and under no popup. Today "tap onclaim" prints "no button handler onclaim", and the loop then shows the panel unchanged. With the new lines, the case-insensitive search finds exactly `OnClaim`, the method is invoked, and a frame is stepped, the same as "tap OnClaim".

Now suppose `OnClaim` is active but an open popup named, say, `ShopPopup` comes before it in the reverse walk. Today "tap OnClaim" prints "OnClaim: the button is not on screen". After the change it prints "OnClaim: the button is not on screen (under ShopPopup)". A tap of "Claim" gives "no button handler Claim" and then "did you mean: OnClaim".

Some edge cases. With an empty `popups` array, `Hidden` returns null for any active button, as `OnScreen` returned true. A button inside the topmost open popup is found before that popup's own activeness is checked, so it is still reachable. A typed name that differs from the only match in case alone does step a frame after the invoke. Under the old code that name stepped no frame, which is exactly the change asked for. Exact names take the first branch unchanged, so a caller that feeds correct names and `wait` lines sees the same steps.

A test should pin down several things. A wrong-case name taps the right handler. An unknown fragment lists the handlers that contain it. A covered button's refusal names the covering popup. `buttons` lists a popup's close handler as tappable while the popup is open, and the buttons under it with their reason.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Plays the engine's part: starts the time server, loads the menu scene from the saved game named
-/// on the command line, then takes typed lines (tap NAME, wait SECONDS, key space, quit) and shows
-/// the chest panel after each.
+/// on the command line, then takes typed lines (tap NAME, wait SECONDS, key space, buttons, quit) and shows
+/// the chest panel after each. A tapped name may differ from its handler in case when only one handler fits,
+/// and buttons lists the handlers that can be tapped now and why the others cannot.
 /// </summary>
 public static class Program
 {
@@ -35,7 +36,8 @@
                     Input.PressKey(KeyCode.Space);
                     PlayerLoop.Step(FRAME);
                 }
-                else Console.WriteLine("commands: tap NAME | wait SECONDS | key space | quit");
+                else if (line.Trim() == "buttons") ListButtons();
+                else Console.WriteLine("commands: tap NAME | wait SECONDS | key space | buttons | quit");
                 Show(panel);
             }
             // The engine writes the player's prefs to disk when the application quits.
@@ -43,18 +45,30 @@
         }
     }
 
-    /// <summary>Taps the button of that handler, as a UIButton calls it, if the button is on screen.</summary>
+    /// <summary>
+    /// Taps the button of that handler, as a UIButton calls it, if the button is on screen. A name that
+    /// differs from one handler only in case taps that handler; a name that fits none suggests the handlers containing it.
+    /// </summary>
     static void Tap(string handler)
     {
         KeyValuePair<GameObject, MonoBehaviour> button;
         if (!MenuScene.buttons.TryGetValue(handler, out button))
         {
-            Console.WriteLine("no button handler " + handler);
-            return;
+            string[] sameName = MenuScene.buttons.Keys.Where(k => string.Equals(k, handler, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (sameName.Length != 1)
+            {
+                Console.WriteLine("no button handler " + handler);
+                string[] near = MenuScene.buttons.Keys.Where(k => k.IndexOf(handler, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                Console.WriteLine(near.Length > 0 ? "did you mean: " + string.Join(", ", near) : "type buttons to list the handlers");
+                return;
+            }
+            handler = sameName[0];
+            button = MenuScene.buttons[handler];
         }
-        if (!OnScreen(button.Key))
+        string hidden = Hidden(button.Key);
+        if (hidden != null)
         {
-            Console.WriteLine(handler + ": the button is not on screen");
+            Console.WriteLine(handler + ": the button is not on screen (" + hidden + ")");
             return;
         }
         MethodInfo method = button.Value.GetType().GetMethods().First(m => m.Name == handler && m.GetParameters().All(p => p.IsOptional));
@@ -69,17 +83,17 @@
         PlayerLoop.Step(FRAME);
     }
 
-    /// <summary>Active, and under no open popup that lies over it.</summary>
-    static bool OnScreen(GameObject button)
+    /// <summary>Why the button cannot be tapped now; null if it is active and under no open popup that lies over it.</summary>
+    static string Hidden(GameObject button)
     {
-        if (!button.activeInHierarchy) return false;
+        if (!button.activeInHierarchy) return "inactive";
         for (int i = MenuScene.popups.Length - 1; i >= 0; i--)
         {
             for (Transform t = button.transform; t != null; t = t.parent)
-                if (t.gameObject == MenuScene.popups[i]) return true;
-            if (MenuScene.popups[i].activeInHierarchy) return false;
+                if (t.gameObject == MenuScene.popups[i]) return null;
+            if (MenuScene.popups[i].activeInHierarchy) return "under " + MenuScene.popups[i].name;
         }
-        return true;
+        return null;
     }
 
     /// <summary>Runs frames for that many real seconds.</summary>
@@ -89,6 +103,19 @@
         {
             Thread.Sleep((int)(FRAME * 1000));
             PlayerLoop.Step(FRAME);
+        }
+    }
+
+    /// <summary>Prints the handlers that can be tapped now, then every other one with why it cannot.</summary>
+    static void ListButtons()
+    {
+        string[] names = MenuScene.buttons.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        string[] tappable = names.Where(n => Hidden(MenuScene.buttons[n].Key) == null).ToArray();
+        Console.WriteLine("tappable: " + (tappable.Length > 0 ? string.Join(", ", tappable) : "none"));
+        foreach (string name in names)
+        {
+            string hidden = Hidden(MenuScene.buttons[name].Key);
+            if (hidden != null) Console.WriteLine("  " + name + ": " + hidden);
         }
     }
 
